ChunkVisibilityItem carries a sorted value index for each instance of a chunk, but its buffer exposes only the first element. Anyone who wants another slot has to take a raw address and do unchecked pointer arithmetic, with the limit of 128 known only from a comment and a layout size. We want callers to read any slot with a range check, to ask which instances share a given value index within the chunk's instance count, and to refer to the limit by name. Existing pointer access, field offsets and the item's layout must stay as they are.

The buffer type behind ValueIndices declares one int, FixedElementField, at offset 0, and reserves the rest of its space through the Size argument of its StructLayout attribute. That is enough to match the memory, but it gives a caller only slot 0. Every other slot is reached by taking the address of that element or of the whole buffer and counting on from there, which is how the draw command job and the rendering tests reach it today.

Two facts about the buffer are therefore held in callers' heads. The first is its capacity: 128 stands once in the summary of ValueIndices and once in the Size expression, and neither can be used from code. The second is that the values are sorted, which only the summary and the name of a local pointer in the draw command job say. The sorting matters because of ChangedVersionFilterCount: with no filter changes, instances that share a value index draw once, so the natural question is which instances form such a group, and the type has no answer to it.

I give the item a public constant, ValueIndexCapacity, and let the Size expression use it, so that the reserved space and the range checks cannot drift apart. It is still 128 times sizeof(int), which is 512 bytes. A constant is not an instance field, so it takes no room in the explicit layout and needs no offset.

The reading members go on the buffer struct, not on ChunkVisibilityItem. The buffer owns the memory, and a caller who already writes item.ValueIndices finds them there. The item also keeps a native field pointer in a static field, so methods on the item itself probably pull in its static set-up on first use, which would be unwelcome in plain managed tests; I would still have to check that, but placing the members on the buffer avoids the question. I mark them readonly because the job receives the item as an in parameter, and a member that is not readonly would make the compiler copy all 512 bytes before each call.

The indexer returns a value and not a reference. A ref return from a struct's own field needs extra escape annotations, and it would invite writes that break the sorted order without anyone noticing. Code that fills the buffer can go on doing so through FixedElementField, which keeps its name, type and offset. Inside, a fixed statement pins the first element for the duration of the read, so the access is also sound when the item lives in a managed array.

FindRun takes the value index and the instance count, returns the first slot of the group and hands back its length. I require the count because a chunk can hold fewer than 128 instances, and the slots beyond them need not continue the order. A binary search finds the first slot that is not smaller than the wanted value, and a short walk from there counts the equal neighbours. I prefer this to a linear scan of the whole buffer because the order is already promised, and a lookup should make use of it.

Take an item whose first six slots hold 2, 2, 5, 5, 5, 9. Today, finding the instances with value 5 means writing a pointer loop by hand. With the new member, FindRun(5, 6, out length) looks at slots 3, 1 and 2, returns 2 and sets length to 3. FindRun(7, 6, out length) returns 5 with length 0, the place where 7 would stand. If the remaining slots are zero and someone passes 128 as the count, the search for 9 meets a zero at slot 64, moves right and ends with length 0, which is exactly why the real count has to be passed.

For the bounds, pointer arithmetic to slot 130 today lands 520 bytes from the start of a 512-byte buffer and silently reads whatever follows. The indexer throws ArgumentOutOfRangeException for 130, for 128 and for -1, since the unsigned comparison covers negative numbers as well. FindRun accepts a count from 0 to 128 and throws for anything else. A count of 0 skips both loops and gives start 0 with length 0.

Tests should pin slots 0 and 127 against values written through the pointer, the refusal at -1 and 128, and groups at the start, in the middle and at the end of the counted range, including one where all 128 slots are equal. They should also cover an absent value, an empty count, and a group whose value recurs just past the count, which must not be counted. One check that the buffer still measures 512 bytes guards the layout.

@@ -17,6 +17,9 @@
 [StructLayout(LayoutKind.Explicit)]
 public struct ChunkVisibilityItem
 {
+    /// <summary>How many value indices an item has room for, one per instance of a full chunk.</summary>
+    public const int ValueIndexCapacity = 128;
+
     private static readonly System.IntPtr NativeFieldInfoPtr_Chunk;
 
     [FieldOffset(0)]
@@ -41,7 +44,10 @@
     [FieldOffset(28)]
     public int FilterIndex;
 
-    /// <summary>How many filter changes the chunk's instances hold; with none, instances that share a value index draw once.</summary>
+    /// <summary>
+    /// How many filter changes the chunk's instances hold; with none, instances that share a value
+    /// index draw once. <see cref="_ValueIndices_e__FixedBuffer.FindRun"/> finds such instances.
+    /// </summary>
     [FieldOffset(32)]
     public int ChangedVersionFilterCount;
 
@@ -55,15 +61,63 @@
     [FieldOffset(56)]
     public Unity.Collections.LowLevel.Unsafe.UnsafeList<int> ValueIndicesPtr;
 
-    /// <summary>The value index of each instance of the chunk, sorted, 128 of them.</summary>
+    /// <summary>
+    /// The value index of each instance of the chunk, sorted, with room for
+    /// <see cref="ValueIndexCapacity"/> of them.
+    /// </summary>
     [FieldOffset(80)]
     public _ValueIndices_e__FixedBuffer ValueIndices;
 
-    [StructLayout(LayoutKind.Explicit, Size = 128 * sizeof(int))]
+    [StructLayout(LayoutKind.Explicit, Size = ValueIndexCapacity * sizeof(int))]
     public struct _ValueIndices_e__FixedBuffer
     {
         [FieldOffset(0)]
         public int FixedElementField;
+
+        /// <summary>The value index in one slot.</summary>
+        public readonly unsafe int this[int index]
+        {
+            get
+            {
+                if ((uint)index >= ValueIndexCapacity)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                fixed (int* values = &FixedElementField)
+                    return values[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the value index and how many slots in a row hold it.
+        /// Only the first instanceCount slots are searched, and they have to be sorted. If none
+        /// holds it, the length is 0 and the result is the slot where it would stand.
+        /// </summary>
+        public readonly unsafe int FindRun(int valueIndex, int instanceCount, out int length)
+        {
+            if ((uint)instanceCount > ValueIndexCapacity)
+                throw new ArgumentOutOfRangeException(nameof(instanceCount));
+
+            fixed (int* values = &FixedElementField)
+            {
+                var low = 0;
+                var high = instanceCount;
+                while (low < high)
+                {
+                    var middle = (low + high) / 2;
+                    if (values[middle] < valueIndex)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                var end = low;
+                while (end < instanceCount && values[end] == valueIndex)
+                    end++;
+
+                length = end - low;
+                return low;
+            }
+        }
     }
 
     static ChunkVisibilityItem()
